A change in a player's nuclear state can be lost before it is ever read. If the countries provider does not exist when the manager is initialised, queued changes are thrown away and the players are never read afterwards. A queued player that has no nuclear potential yet is skipped and forgotten, and it keeps any earlier active status. The attack check also ignores changes still waiting. Each change should stay queued until it can be read, a player without a potential should not count as active, and the attack check should answer from the latest readable state.

The active list decides whether a player may attack at all, because CheckIfPlayerCanAttack returns false for anyone who is not in it. The list is only as good as the queue that feeds it, and the queue currently forgets players in two situations where it has not learned anything about them. Both end the same way: a player with a working potential is refused, and nothing corrects that until the same player happens to be queued again.

The first situation is in InitializePlayersState. It clears the active list and the queue, then asks GlobalManager.Instance.Countries for the players. If that is null, nothing is queued, and UpdatePlayersState runs over an empty list. The comment in InitializeManager even records that the active list stays empty. What it does not say is that no later step makes up for the missed read, and that changes queued before the call are gone too.

The second is in UpdatePlayersState. A player whose NuclearPotential is null hits the continue, and after the loop the whole queue is cleared. The change is consumed without its state having been looked at. PlayerNuclearPotential queues its Owner and then calls UpdatePlayersState straight away, so if that ever happens before the owner's NuclearPotential property is assigned, the notification is wasted. Whether the construction order allows it still has to be checked, but the queue should not depend on it.

The same continue has a second effect. A player that was active and no longer has a potential keeps its membership, since neither the add nor the remove is reached. CheckIfPlayerCanAttack then lets it past the first condition, and the steps after that probably need the potential. A player without one has nothing to attack with, so the right reading is inactive for now, to be looked at again later.

Finally, the check reads the list without looking at the queue. For the usual caller this makes no difference, because it updates right after queueing. It matters once a read can be outstanding: if changes wait in the queue and the check ignores them, I have only moved the stale answer to another place.

So the rule I want is that an entry leaves the queue only when its state has been read, or when the player itself is gone. For the provider I add a flag, isFullReadPending, which InitializePlayersState sets. UpdatePlayersState starts by turning an outstanding full read into queued players if the provider exists, and lowers the flag only after the players have been added. If the provider is still missing, the flag stays up and the next pass tries again.

Calling InitializePlayersState again from the check would be simpler on the surface, but it clears the active list each time. While the provider is missing, that would erase players who have already been brought in through their own changes. For the same reason the deferred read appends the provider's players to the queue and leaves the active list alone. A player queued on its own that is not among the provider's players is then still processed in that pass.

When the provider is present at initialisation, I keep discarding the old queue before the full read, as today, so a normal start gives the same active list. Only when the provider is missing do the queued changes survive, because then they are the only information there is. They are read in that same call, as UpdatePlayersState follows immediately.

The pass becomes an index loop from the end, so that handled entries can be removed in place while unread ones remain. The reading of one player moves into ApplyPlayerState, which answers whether the entry is finished. A null player is finished. A player without a potential leaves the active list and is not finished. Otherwise IsNuclearPotentialActive decides about membership, with the same Contains check against double entries. An unread player could be queued repeatedly, so a later duplicate is dropped when an earlier entry for it exists.

In the check I do not want a full pass on every call, since players that never get a potential will sit in the queue. HasActivePotential therefore runs UpdatePlayersState only when a full read is outstanding or when the asked player is itself queued. In every other case the cost is one extra Contains over the queue. The null checks on attacker and war still come first, so the helper never sees a null player.

Take a start where Countries is null, and later the provider holds A with an active potential, B with an inactive one and C with none. Under the present lines the active list is empty after initialisation, and CheckIfPlayerCanAttack for A returns false at the first condition even once the provider exists. With the new lines the first check after the provider appears queues A, B and C. C stays queued, B is removed from the queue without joining, and A joins the active list, so the check goes on to A's own potential.

For the other case, take a player D queued while its NuclearPotential is null, which then receives an active one with no further notification. Today the queue goes from one entry to none, D never joins, and the check refuses it. Afterwards the queue still holds D, the check finds it there, runs the pass, and D becomes active. If D had been active before and was queued after losing its potential, it would stay in the list today, while in the new version it drops out and the check returns false.

Two things follow from this. PlayersWithStateChange is no longer always empty after UpdatePlayersState, so its description has to say so. The known caller only adds to it, so it is not affected. DisposeManager must also lower the flag, otherwise a read requested before disposal could refill the lists of a disposed manager on the next update. The comments on the active list, on the initialisation and at the top of the file describe the old behaviour and need to match the new one.

Tests should pin down that a missing provider at initialisation is made up for by a later update and also by a later check, and that a change queued before such an initialisation is still applied. They should cover a queued player without a potential: out of the active list, still queued once even if added twice, and active after it gets an active potential. A normal start with the provider present should give the same active players as now, and an update after disposal should read nobody.

@@ -2,9 +2,11 @@
  * Holds the scenario's nuclear settings behind read-only properties and tracks which players
  * currently have an active nuclear potential. InitializeManager loads the cancel text, destroys
  * attack copies whose attacker is gone, then rebuilds the player state from every player of the
- * countries provider. Between rebuilds, players queued in PlayersWithStateChange are brought into
- * the active list by UpdatePlayersState. CheckIfPlayerCanAttack reads that list before it asks the
- * attacker's potential and the war opponent. GetNuclearAttacksCopy instantiates the attack prefabs
+ * countries provider, or leaves that read pending until the provider exists. Between rebuilds,
+ * players queued in PlayersWithStateChange are brought into the active list by UpdatePlayersState,
+ * and stay queued while their state cannot be read. CheckIfPlayerCanAttack applies what is pending
+ * for the attacker and reads that list before it asks the attacker's potential and the war
+ * opponent. GetNuclearAttacksCopy instantiates the attack prefabs
  * for an owner and records every copy, so that InitializeManager and DisposeManager can destroy
  * them.
  */
@@ -64,11 +66,15 @@
     private string doYouWantToCancelKey = "DO_YOU_WANT_CANCEL";
 
     /// <summary>
-    /// Filled only by UpdatePlayersState. A player whose change has not been processed yet still
-    /// counts with its previous state in CheckIfPlayerCanAttack.
+    /// Filled only by UpdatePlayersState. Read it through HasActivePotential, which applies the
+    /// pending change of the player first.
     /// </summary>
     private List<GlobalPlayer> playersWithActivePotential = new List<GlobalPlayer>();
     private List<GlobalPlayer> playersWithStateChange = new List<GlobalPlayer>();
+    /// <summary>
+    /// True from InitializePlayersState until the players of the countries provider are queued
+    /// </summary>
+    private bool isFullReadPending;
     /// <summary>
     /// Every copy ever handed out, kept so that InitializeManager and DisposeManager can destroy
     /// them.
@@ -93,7 +99,8 @@
     public string DoYouWantToCancelText { get; private set; }
 
     /// <summary>
-    /// Players whose nuclear potential was switched on or off since the last UpdatePlayersState
+    /// Players whose nuclear potential was switched on or off since the last UpdatePlayersState,
+    /// and players whose state could not be read yet because they have no NuclearPotential
     /// </summary>
     public List<GlobalPlayer> PlayersWithStateChange { get { return playersWithStateChange; } }
 
@@ -118,64 +125,118 @@
             }
         }
 
-        // When GlobalManager.Instance.Countries is null, the active list stays empty after this
-        // call.
+        // When GlobalManager.Instance.Countries is null, only the players already queued are read
+        // here. The others follow with the first update or attack check that finds the provider.
         InitializePlayersState();
     }
 
     /// <summary>
-    /// Reads the state of every player again
+    /// Reads the state of every player again, as soon as the countries provider exists
     /// </summary>
     public void InitializePlayersState()
     {
         playersWithActivePotential.Clear();
-        playersWithStateChange.Clear();
+        isFullReadPending = true;
+
+        // The full read replaces the queue, but only when the provider is there to be read.
+        // Without it, the queued changes are all that is known about the players.
+        if (GlobalManager.Instance.Countries != null)
+        {
+            playersWithStateChange.Clear();
+        }
+
+        UpdatePlayersState();
+    }
+
+    /// <summary>
+    /// Queues every player as changed if a full read is pending and the provider exists
+    /// </summary>
+    private void QueuePlayersForFullRead()
+    {
+        if (!isFullReadPending)
+        {
+            return;
+        }
 
         CountriesProvider countries = GlobalManager.Instance.Countries;
         if (countries != null)
         {
-            // Every player is queued as changed, so the following UpdatePlayersState reads the
-            // state of all of them into the list that was just cleared.
+            // Added to the queue without clearing it: a player queued on its own may not be among
+            // the players of the provider.
             playersWithStateChange.AddRange(countries.Gplayers);
-        }
-
-        UpdatePlayersState();
-    }
-
+            isFullReadPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Callers add players to PlayersWithStateChange first and then call this method
+    /// </summary>
     public void UpdatePlayersState()
     {
-        foreach (GlobalPlayer player in playersWithStateChange)
-        {
-            // Players without a NuclearPotential keep their current membership, which is none
-            // right after InitializePlayersState.
-            if (player == null || player.NuclearPotential == null)
+        QueuePlayersForFullRead();
+
+        // The loop runs from the end, so RemoveAt does not shift the entries still to visit.
+        for (int i = playersWithStateChange.Count - 1; i >= 0; i--)
+        {
+            GlobalPlayer player = playersWithStateChange[i];
+            // A player that could not be read yet stays queued for the next pass, but only once.
+            if (ApplyPlayerState(player) || playersWithStateChange.IndexOf(player) < i)
             {
-                continue;
+                playersWithStateChange.RemoveAt(i);
             }
-
-            bool isActive = player.NuclearPotential.IsNuclearPotentialActive;
-            // The Contains check keeps each player in the list at most once, even if it was queued
-            // twice.
-            if (isActive && !playersWithActivePotential.Contains(player))
-            {
-                playersWithActivePotential.Add(player);
-            }
-            else if (!isActive)
-            {
-                playersWithActivePotential.Remove(player);
-            }
-        }
-
-        // The queue is emptied after each pass, so callers add players to PlayersWithStateChange
-        // first and then call this method.
-        playersWithStateChange.Clear();
+        }
+
         // Drops null entries, which the loop above never removes.
         playersWithActivePotential.RemoveAll(player => player == null);
     }
 
+    /// <summary>
+    /// Brings one queued player into or out of the active list. Returns false when its state
+    /// cannot be read yet.
+    /// </summary>
+    private bool ApplyPlayerState(GlobalPlayer player)
+    {
+        if (player == null)
+        {
+            return true;
+        }
+
+        PlayerNuclearPotential potential = player.NuclearPotential;
+        if (potential == null)
+        {
+            playersWithActivePotential.Remove(player);
+            return false;
+        }
+
+        if (!potential.IsNuclearPotentialActive)
+        {
+            playersWithActivePotential.Remove(player);
+        }
+        // The Contains check keeps each player in the list at most once, even if it was queued
+        // twice.
+        else if (!playersWithActivePotential.Contains(player))
+        {
+            playersWithActivePotential.Add(player);
+        }
+
+        return true;
+    }
+
+    private bool HasActivePotential(GlobalPlayer player)
+    {
+        // Players without a NuclearPotential can stay queued for long, so a pass is only made when
+        // it can change the answer for this player.
+        if (isFullReadPending || playersWithStateChange.Contains(player))
+        {
+            UpdatePlayersState();
+        }
+
+        return playersWithActivePotential.Contains(player);
+    }
+
     public bool CheckIfPlayerCanAttack(GlobalPlayer attacker, War war)
     {
-        if (attacker == null || war == null || !playersWithActivePotential.Contains(attacker))
+        if (attacker == null || war == null || !HasActivePotential(attacker))
         {
             return false;
         }
@@ -237,6 +298,8 @@
             }
         }
 
+        // A read still pending must not refill the lists after they are cleared here.
+        isFullReadPending = false;
         attacksCopies.Clear();
         playersWithActivePotential.Clear();
         playersWithStateChange.Clear();
